The address popup offers only a fixed set of country names. An address already stored with another name, such as "Puerto Rico" or "USA", keeps that value, but the picker has no entry for it, so the user cannot see or re-select it. The stored country should be offered as an extra choice after the usual names, so that editing an address does not put its country at risk.

LoadCountries fills CountriesList with literal names only, and its own summary says that the names are fixed. The address is a separate matter: the constructor comment states that only a blank or whitespace country is replaced, and that an existing one is kept even when CountriesList does not contain it. So the view model can hold a country that its own list does not offer. A picker bound to both probably shows an empty selection in that case, and once the user picks something else there is no way back to the stored name.

I want the list to follow the address, not the other way round. Replacing an unknown country with "United States", as happens for a blank one, would silently change customer data. Mapping "USA" to a listed name needs an alias table that can never be complete. Adding more literals only helps the names I happen to think of. Offering the stored name itself covers every value and leaves AddressDetails.Country untouched. LoadCountries is the right place for this, because it builds the list and a later call to it would otherwise drop the extra entry.

With a stored country of "Puerto Rico", the list today ends with "Zambia" and "Zimbabwe", and the stored name is missing. With the new lines it ends with "Zimbabwe" and then "Puerto Rico". With a stored "Zambia" the search finds the existing entry and returns, so "Zimbabwe" stays last and nothing is duplicated. I append instead of sorting the name in, so every usual name keeps its position and only an unlisted country makes the list longer.

A null, empty or whitespace country must not produce an empty row, so the helper returns early for those. This matters for a caller that passes a null address with the customer-address flag, where existing tests expect the address to count as invalid, which suggests that its country stays blank. The comparison is exact and case-sensitive on purpose: a stored "zambia" gets its own entry, because a picker matching on the text would probably not select "Zambia" for it, and rewriting the stored spelling is not this popup's decision. The lookup also depends on AddressDetails being assigned before LoadCountries runs. That is probably so in every constructor but still has to be checked; the null-conditional access at least keeps an early call from failing.

Two comments need to move with the behaviour: the one in the constructor that speaks of a country absent from CountriesList, and the summary that calls the names fixed. A test should build the view model with "Puerto Rico" and assert that it is the last entry, that it occurs once, and that AddressDetails.Country is unchanged. A second should use "Zambia" and assert a single occurrence with "Zimbabwe" still last. A third should pass a blank country in customer-address mode and assert that no entry has a blank name.

@@ -140,7 +140,7 @@
                 AddressDetails = new Address();
             }
             // Only a blank or whitespace country is replaced. An existing country is kept even if
-            // it is not in CountriesList.
+            // it is not one of the fixed names. LoadCountries then adds it to CountriesList.
             if (string.IsNullOrWhiteSpace(AddressDetails.Country))
             {
                 AddressDetails.Country = "United States";
@@ -407,8 +407,9 @@
 
         /// <summary>
         /// The empty collection is assigned first, which raises CountriesList. Each Add then raises
-        /// its own collection change on the list the view is already bound to. The names are fixed
-        /// and appear in the order added.
+        /// its own collection change on the list the view is already bound to. The fixed names
+        /// appear in the order added. A country on AddressDetails that is not among them follows
+        /// as the last entry.
         /// </summary>
         public void LoadCountries()
         {
@@ -610,6 +611,29 @@
             CountriesList.Add(new Country() { Name = "Yemen" });
             CountriesList.Add(new Country() { Name = "Zambia" });
             CountriesList.Add(new Country() { Name = "Zimbabwe" });
+            // Without this, a stored country such as "Puerto Rico" has no entry to select.
+            AddUnlistedCountry(AddressDetails?.Country);
+        }
+
+        /// <summary>
+        /// Appends the given name to CountriesList unless it is blank or already there. The
+        /// comparison is case-sensitive, so a stored "zambia" gets an entry of its own and keeps
+        /// its spelling.
+        /// </summary>
+        private void AddUnlistedCountry(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return;
+            }
+            foreach (var country in CountriesList)
+            {
+                if (country.Name == name)
+                {
+                    return;
+                }
+            }
+            CountriesList.Add(new Country() { Name = name });
         }
 
 
